The save postfix that adds far chunks to ZDOMan's gather is not all-or-nothing. It appends entries to the result as it goes, so an exception part way through logs an error but leaves extra chunks in the save. Those chunks are not counted in the save's file counters, and the rewrite pass may have been only half done. The postfix should either contribute its full set of entries with matching counters and a cleared pending set, or leave the base gather, the counters and the pending rewrites exactly as they were.

The postfix runs after ZDOMan's own per-chunk gather and works in place on `__result`. The far pass calls `__result.Add` for every dirty far chunk that has persistent ZDOs other than portals, or that the chunk save mapping already holds. The rewrite pass then walks `LoadDedupe.PendingRewrite`, adds empty entries for chunks with nothing persistent left, and clears the set. Only after both passes does it raise `m_numFiles` and `m_dirtyFiles` on the save data by `done`. The whole body sits in one try, and the catch only logs. The header comment states the outcome openly: an exception leaves the result as built so far.

That outcome is the weak spot. The counters are raised by `done` only once both passes are finished. If anything throws after the first far entry has been appended, the result holds entries the counters never learn about. The far loop reads sector lists and clones ZDOs. The rewrite loop calls `ZoneSystem.GetZoneFromChunk` and `ZoneSystem.SectorToIndex` and counts persistent ZDOs. The save writer probably relies on those counters for its file bookkeeping, so a save that writes more chunk files than it counted is worse than a save that simply lacks the far chunks. A plain Valheim save is at least consistent.

There is a second effect. `LoadDedupe.PendingRewrite.Clear()` sits at the end of the rewrite block. If the exception comes from the far pass, the set survives and will be retried. If it comes during the rewrite loop, the set also survives, but some of its entries have already been appended to `__result`. Whether the next save does the work again depends on where the failure happened. `LastFarChunks` and `LastFarZdos` are assigned before the counter block. If that block throws, the statistics describe a save whose counters were never adjusted.

Here is a concrete case. The base gather yields 3 entries. The far pass finds 2 dirty far chunks holding 40 persistent ZDOs, and `PendingRewrite` holds one chunk that would be rewritten empty. Suppose the rewrite scan throws on that chunk. Today `__result` ends with 5 entries, the counters are untouched, and `PendingRewrite` still holds its chunk. The save then writes two far chunk files that no counter accounts for. With staging, the result stays at the base gather's 3 entries, the counters are untouched, and the pending chunk waits for the next save. If nothing throws, both versions end with 6 entries and counters raised by 3. `LastFarChunks` is 2, `LastFarZdos` is 40, and the pending set is empty.

The fix I want is to stage everything. Both passes write into a local list instead of `__result`. Only once both passes have finished does the postfix raise the counters, join the staged list to the result, clear the pending set and publish the statistics. The counters go first because they go through Traverse reflection on a private object and are the likeliest of the late steps to fail. `AddRange` on a list of tuples that is already built will practically not fail. If it did, the counters would overstate the file count rather than understate it, but I do not think that case deserves more machinery.

One alternative the code suggests is to keep appending to `__result` and, in the catch, cut the result back to its length at entry. That works for the list but not for the rest. The catch would also have to know whether the counters were raised and whether the pending set was cleared. Every later step would need its own undo. Staging means nothing observable happens until the commit, so the catch needs no undo at all.

Staging changes the rewrite pass's duplicate check. Today it asks `__result.Any(t => t.Item1.Equals(ci))`, and that catches both base entries and far entries because the far pass has already appended to `__result`. Once far entries live in the staged list, that check would miss them. I replace it with a `HashSet<ZoneSystem.ChunkIndex>` filled once from the base result. Each staged chunk is added to it as well. `ChunkIndex` already works as a hash key, since ZDOMan keeps its dirty chunks in hash sets and the mapping's `Chunks` is queried with `ContainsKey`, so its hashing agrees with `Equals`. This also turns a linear scan per pending chunk into a constant lookup. That is a side benefit, not the goal.

The far pass keeps its behaviour. It still does not check whether the base gather already covered a far chunk. Adding such a check would change what ends up in the save, and nothing here asks for that. It only records its chunks in the set so that the rewrite pass still skips them, as it does today.

The pending set keeps its present rule on success. It is cleared even for chunks whose sectors still held persistent objects, so those are not retried. The comment that says so moves with the `Clear` call. The only difference is when it is cleared: after the staged entries have joined the result, not at the end of the rewrite loop. A failed pass therefore keeps all pending chunks for the next save. The `Clear` becomes unconditional, outside the `Count > 0` branch. Clearing an empty set is harmless.

The log line about rewritten Valheim chunk files moves to after the commit. It only claims the rewrite once the empty entries are really in the save. That changes the order of the two info lines relative to the counter update, but their text stays as it is. `LastFarChunks` and `LastFarZdos` move after the commit too. Their doc comment then says they describe the latest save whose postfix finished, and that a failed one leaves them unchanged.

One edge case remains. If the counter block fails between setting `m_numFiles` and setting `m_dirtyFiles`, one counter is raised and nothing is added. Before, the same window existed with the entries already in the result. I note in the catch comment that entries never reach the save on failure, and do not claim more than that. The cloned ZDOs of a failed pass are simply dropped. `Clone` probably has no side effects on ZDOMan's own tables, since the engine clones the same way for its own chunks.

Several other comments have to change. The header describes the new commit order and failure outcome. The duplicate-check comment now names staged entries as well as the base gather. The comment on the counter block explains why it runs before the join.

A test should pin these outcomes. With a throwing step in the rewrite scan, the result length equals the base gather's and the counters are unchanged. `PendingRewrite` keeps its entries, and `LastFarChunks` keeps its earlier value. On a clean run, a pending chunk equal to a far chunk is still not added twice. The counters rise by far entries plus rewritten empties. The pending set is empty afterwards, including chunks that still held persistent ZDOs.

@@ -2,9 +2,10 @@
  * Adds far chunks, as Hybrid identifies them, to ZDOMan's save gather. Private ZDOMan fields are
  * read through Harmony field refs: the sector lists, the first dirty-chunk set and the chunk save
  * mapping. Each dirty far chunk becomes one result entry built from its 32 by 32 block of zones.
- * After that, chunks in LoadDedupe.PendingRewrite may be added empty, and that set is cleared. The
- * save's file counters are then raised by the number of entries added, and any exception is
- * logged, leaving the result as built so far.
+ * After that, chunks in LoadDedupe.PendingRewrite may be added empty. All entries are staged apart
+ * first; only once both passes have finished are the save's file counters raised by their number,
+ * the entries joined to the result and the pending set cleared. Any exception is logged, and the
+ * staged entries never reach the save: the result and the pending set stay as the base left them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         static readonly AccessTools.FieldRef<ZDOMan, ChunkSaveMapping> Mapping = AccessTools.FieldRefAccess<ZDOMan, ChunkSaveMapping>("m_chunkSaveMapping");
         /// <summary>
         /// LastFarChunks leaves out the Valheim chunks rewritten empty; both values describe the
-        /// latest save.
+        /// latest save whose postfix finished. A failed one leaves them as they were.
         /// </summary>
         public static int LastFarChunks, LastFarZdos;
 
@@ -38,6 +39,12 @@
             try
             {
                 var sw = Stopwatch.StartNew();
+                // Entries are staged here and only joined to __result once every pass has
+                // finished, so a failure part way leaves the base gather untouched.
+                var added = new List<Tuple<ZoneSystem.ChunkIndex, List<ZDO>>>();
+                // Chunks the save already covers, from the base gather or staged below.
+                var taken = new HashSet<ZoneSystem.ChunkIndex>();
+                foreach (var entry in __result) taken.Add(entry.Item1);
                 var sectors = Sectors(__instance);
                 // Only the first of the dirty-chunk sets is read.
                 var dirty = Dirty(__instance)[0];
@@ -71,7 +78,8 @@
                     // it, so its old contents on disk are cleared.
                     if (list.Count == 0 && !(map != null && map.Chunks.ContainsKey(ci)))
                         continue;
-                    __result.Add(new Tuple<ZoneSystem.ChunkIndex, List<ZDO>>(ci, list));
+                    added.Add(new Tuple<ZoneSystem.ChunkIndex, List<ZDO>>(ci, list));
+                    taken.Add(ci);
                     done++;
                     zdosTotal += list.Count;
                 }
@@ -84,9 +92,9 @@
                 {
                     foreach (var ci in LoadDedupe.PendingRewrite)
                     {
-                        // A chunk already in the result, whether from the base gather or the far
-                        // pass, is never added twice.
-                        if (__result.Any(t => t.Item1.Equals(ci))) continue;
+                        // A chunk the save already covers, whether from the base gather, the far
+                        // pass or an earlier pending entry, is never added twice.
+                        if (taken.Contains(ci)) continue;
                         var (zx, zy) = ZoneSystem.GetZoneFromChunk(ci);
                         // Side length in zones: size 0 gives 8 and size 2 gives 32.
                         int side = 8 << ci.m_chunkSize;
@@ -102,20 +110,15 @@
                             }
                         if (alive == 0)
                         {
-                            __result.Add(new Tuple<ZoneSystem.ChunkIndex, List<ZDO>>(ci, new List<ZDO>()));
+                            added.Add(new Tuple<ZoneSystem.ChunkIndex, List<ZDO>>(ci, new List<ZDO>()));
+                            taken.Add(ci);
                             done++; rewritten++;
                         }
                     }
-                    // Cleared even for chunks that still held objects, so those are not retried at
-                    // the next save.
-                    LoadDedupe.PendingRewrite.Clear();
-                    if (rewritten > 0) RealmsPlugin.Log.LogInfo(String.Format(
-                        "GALRERA save: {0} Valheim chunk file(s) that only held realm ZDOs rewritten empty (uninstall clean-up)", rewritten));
                 }
 
-                // done counts both kinds of entries, so the rewritten ones are subtracted here.
-                LastFarChunks = done - rewritten; LastFarZdos = zdosTotal;
-                // Count the added chunks in the save's file counters.
+                // Count the staged chunks in the save's file counters. This comes before they
+                // join __result, so a failure here leaves the result as the base built it.
                 if (done > 0)
                 {
                     var d = Traverse.Create(__instance).Field("m_saveData").GetValue();
@@ -128,9 +131,21 @@
                         t.Field("m_dirtyFiles").SetValue(t.Field("m_dirtyFiles").GetValue<int>() + done);
                     }
                 }
+                // The counters are set, so the staged entries join the result now.
+                __result.AddRange(added);
+                // Cleared only now, and even for chunks that still held objects, so those are not
+                // retried at the next save; a failed pass keeps every pending chunk instead.
+                LoadDedupe.PendingRewrite.Clear();
+                if (rewritten > 0) RealmsPlugin.Log.LogInfo(String.Format(
+                    "GALRERA save: {0} Valheim chunk file(s) that only held realm ZDOs rewritten empty (uninstall clean-up)", rewritten));
+
+                // done counts both kinds of entries, so the rewritten ones are subtracted here.
+                LastFarChunks = done - rewritten; LastFarZdos = zdosTotal;
                 RealmsPlugin.Log.LogInfo(String.Format("GALRERA save: {0} far chunk(s) with {1} ZDOs added to the save [{2} ms]",
                     done, zdosTotal, sw.ElapsedMilliseconds));
             }
+            // Staged entries are dropped here; they never reach __result on failure, and the
+            // pending set is kept unless the failure came after it was cleared.
             catch (Exception e) { RealmsPlugin.Log.LogError("GALRERA save postfix failed: " + e); }
         }
     }
